The orb phase only works when the boss reaches 40% HP the slow way. If heavy damage skips summoning waves, it starts with too few orbs, or with none: then no target is ever chosen and the boss simply heals back to full. Orbs that land out of order also get paired with the wrong boss icon, so a correct hit heals the boss. We want the phase always to be played with the full set of orbs, each matching its own icon, and to begin once all have landed. Orbs still flying when the fight resets or the boss dies must not appear afterwards.

The orb phase rests on one promise to the player: the boss shows an icon, one orb belongs to that icon, and dropping that orb hurts the boss while dropping any other heals it. For that to hold, the set of orbs must be complete and the icon must point at the right one. Neither is guaranteed at present.

The switch in _onExcute happens as soon as hp is at or below hpMax * 0.4f, and all it does is assign m_Status. It does not ask how many orbs have been sent. CreateBall sends one orb per call, and those calls probably come from the summoning waves, so a boss that loses a large share of its HP in one go arrives in Status2 with whatever number happened to be sent by then.

Take hpMax 1000 and a boss at 950 that is knocked down to 390 before any orb has been sent. The next _onExcute sees 390 against 400 and moves to Status2. m_CreateBallIndex is still -1, m_BallList is empty, and nothing in the switch sends an orb or draws a target. As the comment on _onExcute says, the boss then regenerates until full HP resets the fight. The player has earned a phase with nothing in it to hit.

There is a quieter variant. SetBall is reached from OnCreateBall only when an orb lands while m_Status is already Status2. If the last orb lands just before the switch, it takes its 1 damage as a Status1 orb and the phase again begins without a target. So the entry into the phase needs to handle both cases: orbs that were never sent, and orbs that are all on the ground already.

The second weakness is the pairing. SetBall picks an index and uses it for both m_TreeSpriteList and m_BallList. The icon list follows creation order, while m_BallList is filled by Add in the order the flights end. Suppose the orbs with indexes 5 and 6 are both in the air and 6 lands first. Position 5 of m_BallList then holds orb 6, and a draw of 5 shows icon 5 while m_TargetBall is orb 6. A player who trusts the icon drops orb 5 and heals the boss by 50.

That second problem has to be solved together with the first. Sending every missing orb at the switch puts several flights in the air at once towards different cells, so landing order becomes far less predictable than it is now. If I only filled the set and left the list as it is, I would make the mismatched icon common.

I considered holding the switch back until every wave has been played instead. That would also complete the set, but it changes the balance: each wave's end probably costs the boss HP as well, so a boss already at a low value could die during the overdue waves without the orb phase ever being seen. Sending the missing orbs at the switch leaves the 40% threshold and the waves themselves alone, and a player who deals heavy damage still gains the time saved.

For the pairing, the creation index is already the shared key for the cells, the ids and the icons, and OnCreateBall receives it as its parameter. So I keep landed orbs in a dictionary under that index rather than in a list by arrival. In the example above, orb 6 is stored under 6 and orb 5 under 5 whichever lands first, and a draw of 5 gives icon 5 and orb 5. The size of the dictionary also tells whether the set is complete, by comparison with m_BallCellList.Count, so no separate flag is needed.

A draw should wait for the complete set. Today each landing in Status2 calls SetBall, which revives all orbs, refills them and moves the target; with several orbs arriving one after another the player would see the icon jump at each landing and lose any progress. Under the new lines every orb takes the 1 damage on landing, in either phase, and only the landing that completes the set calls SetBall. SetBall already revives orbs that are not alive and gives them 3 to 6 HP, so the orbs wake together with the same values as before.

Waiting opens a short stretch in which the phase is Status2 but m_TargetBall may still be null. The FeignDeath branch reads m_TargetBall.combat, so an orb event in that stretch would fail. The 1 damage is dealt before the listener is registered, so the landing itself raises nothing there, but I would rather have the branch require a drawn target than rely on that. This is also why the target is cleared along with the orbs when the fight starts over.

Then there are orbs in the air when the fight ends. Reset and OnMonsterDie destroy only the orbs in m_BallList; a flight that finishes later still runs OnCreateBall and leaves an orb in a cell, and with several flights started at the switch that becomes more likely. I record the index in m_FlyingBallList when an orb is sent, and the landing goes ahead only if it can remove its index. Both endings clear the record. If a stale flight overlaps a new one with the same index, the first to land takes the place and the second is ignored, so one cell never receives two orbs.

With the same numbers, 950 down to 390, the new switch runs CreateBall from index 0 up to the last, so seven orbs fly out; the boss regenerates meanwhile, and the seventh landing wakes the set and shows the icon. With four orbs already sent, m_CreateBallIndex is 3 and the loop sends indexes 4, 5 and 6. With all seven sent and landed, the loop does nothing and the draw happens at once. Any later CreateBall call finds the index past the end and sends nothing, as now.

Two assumptions still have to be checked. The flights are probably independent of one another, so that several started in the same frame each call back once; the index is recorded before the flight starts, so even an immediate callback would work. And _onExcute probably does not run for a dead boss, since CreateBall needs the boss's cell to place the start of the flight.

A test should pin down four things: dropping the boss from above the first wave to below 40% yields seven landed orbs and exactly one draw after the last of them; landing the flights in reverse order still gives a target whose index matches the icon shown; reaching the switch with all seven already on the ground draws a target immediately; and completing a flight after Reset or after the boss's death creates no orb. The ordinary route, with the last orb still in the air at the switch, should end in one draw just as it does today.

@@ -48,12 +48,14 @@
     private TCCell m_EvilCell;
 
     /// <summary>
-    /// m_BallCellList and m_BallIdList share the creation index, while m_BallList holds the spawned
-    /// orbs in the order OnCreateBall receives them.
+    /// m_BallCellList, m_BallIdList and m_TreeSpriteList share the creation index. m_BallDict holds
+    /// the landed orbs under that same index, whatever order they land in, and m_FlyingBallList the
+    /// indexes of the orbs still on their way.
     /// </summary>
     private List<TCCell> m_BallCellList = new List<TCCell>();
-    private List<TCMonster> m_BallList = new List<TCMonster>();
     private List<int> m_BallIdList = new List<int>();
+    private Dictionary<int, TCMonster> m_BallDict = new Dictionary<int, TCMonster>();
+    private List<int> m_FlyingBallList = new List<int>();
     /// <summary>
     /// Index of the last orb sent; it starts at -1 so the first CreateBall uses 0, and at 7 or more
     /// nothing is sent.
@@ -62,7 +64,7 @@
 
     /// <summary>
     /// Boss icons for the orb phase; SetBall shows the one at the same index as the chosen target
-    /// in m_BallList.
+    /// in m_BallDict.
     /// </summary>
     private List<Sprite> m_TreeSpriteList = new List<Sprite>();
     private TCMonster m_TargetBall;
@@ -158,13 +160,7 @@
         Sprite sprite = Singleton<TCIconManager>.Instance.CreateActorIconSprite(monster.config.icon);
         monster.cell.SetIcon(sprite, m_SoulPowerBuff.iconScale);
 
-        foreach (TCMonster item in m_BallList)
-        {
-            item.feignDeath = false;
-            Singleton<TCActorManager>.Instance.DestroyActor(item);
-        }
-
-        m_BallList.Clear();
+        ClearBalls();
     }
 
     /// <summary>
@@ -208,13 +204,24 @@
         monster.combat.checkCanAttack -= CheckCanAttackPlayer;
         Singleton<TCPlayerManager>.Instance.player.combat.checkCanAttack -= CheckPlayerCanAttackTree;
 
-        foreach (TCMonster item in m_BallList)
+        ClearBalls();
+    }
+
+    /// <summary>
+    /// Destroys every landed orb and forgets the target and the orbs in flight, so that
+    /// OnCreateBall ignores an orb landing after the fight it was sent in.
+    /// </summary>
+    private void ClearBalls()
+    {
+        foreach (TCMonster item in m_BallDict.Values)
         {
             item.feignDeath = false;
             Singleton<TCActorManager>.Instance.DestroyActor(item);
         }
 
-        m_BallList.Clear();
+        m_BallDict.Clear();
+        m_FlyingBallList.Clear();
+        m_TargetBall = null;
     }
 
     /// <summary>
@@ -267,8 +274,10 @@
         }
         else if (action == TCCombat.CombatAction.FeignDeath)
         {
-            // Orb events count only in the orb phase; in Status1 they change nothing.
-            if (m_Status == Status.Status2)
+            // Orb events count only in the orb phase and only once a target has been drawn; before
+            // that they change nothing.
+            if (m_Status == Status.Status2
+                && m_TargetBall != null)
             {
                 // Dropping the target orb costs the boss 50 HP, and dropping any other heals it by
                 // 50, so the player must match the boss's icon.
@@ -294,8 +303,9 @@
     }
 
     /// <summary>
-    /// A phase switch takes one call, and the new phase's work starts on the next; in Status2, full
-    /// HP resets the fight, otherwise the boss regenerates.
+    /// A phase switch takes one call, which on the way to Status2 also completes the set of orbs;
+    /// the new phase's regular work starts on the next. In Status2, full HP resets the fight,
+    /// otherwise the boss regenerates.
     /// </summary>
     protected override void _onExcute()
     {
@@ -304,7 +314,7 @@
             // Example: with hpMax 1000 the switch happens at hp 400 or lower.
             if (monster.combat.hp <= monster.combat.hpMax * 0.4f)
             {
-                m_Status = Status.Status2;
+                EnterStatus2();
             }
             else
             {
@@ -391,8 +401,36 @@
     }
 
     /// <summary>
-    /// Advances the orb index and, while it is below the cell count, plays a flying-icon effect
-    /// toward the orb cell, passing OnCreateBall as the callback with the index as its parameter.
+    /// Starts the orb phase with a full set of orbs. Damage that skips summoning waves leaves some
+    /// orbs unsent, and these are all sent here. Example: with four orbs sent so far, indexes 4, 5
+    /// and 6 follow at once.
+    /// </summary>
+    private void EnterStatus2()
+    {
+        m_Status = Status.Status2;
+
+        while (m_CreateBallIndex < m_BallCellList.Count - 1)
+        {
+            CreateBall();
+        }
+
+        // With orbs still in flight the last landing draws the target; when all have landed
+        // already, no landing is left to do it.
+        if (IsBallSetComplete())
+        {
+            SetBall();
+        }
+    }
+
+    private bool IsBallSetComplete()
+    {
+        return m_BallDict.Count == m_BallCellList.Count;
+    }
+
+    /// <summary>
+    /// Advances the orb index and, while it is below the cell count, notes the orb as in flight and
+    /// plays a flying-icon effect toward the orb cell, passing OnCreateBall as the callback with the
+    /// index as its parameter.
     /// </summary>
     private void CreateBall()
     {
@@ -401,6 +439,7 @@
         if (m_CreateBallIndex < m_BallCellList.Count)
         {
             int index = m_CreateBallIndex;
+            m_FlyingBallList.Add(index);
 
             // The flight starts half a cell right of and half a cell below the boss cell position,
             // and the icon is half the size of the boss icon.
@@ -429,6 +468,13 @@
     {
         int index = (int)param;
 
+        // ClearBalls has dropped the index if the fight was reset or the boss died during the
+        // flight; such an orb must not appear any more.
+        if (m_FlyingBallList.Remove(index) == false)
+        {
+            return;
+        }
+
         TCMonster ball = Singleton<TCActorManager>.Instance.CreateActor(m_BallIdList[index]) as TCMonster;
 
         if(m_BallCellList[index].type != TCCell.CellType.Monster)
@@ -442,28 +488,22 @@
 
         ball.combat.stopRegenStatus = true;
 
-        m_BallList.Add(ball);
+        m_BallDict[index] = ball;
 
         ball.feignDeath = true;
 
-        // In Status1 the orb takes 1 pure damage at once; in Status2 it gets 3 to 6 HP and a new
-        // target is drawn from the list that now includes it.
-        if (m_Status == Status.Status1)
-        {
-            ball.combat.Hurt(1, TCCommon.AttackType.Pure);
-        }
-        else
-        {
-            ball.combat.baseProperties.hpMax = Random.Range(3, 7);
-            ball.combat.SetHp(ball.combat.baseProperties.hpMax);
-
-            ball.cell.UpdateUI();
-
+        // Every orb takes 1 pure damage as it lands, in either phase. In Status2 the landing that
+        // completes the set draws the target, and SetBall then revives all orbs together.
+        ball.combat.Hurt(1, TCCommon.AttackType.Pure);
+
+        if (m_Status == Status.Status2
+            && IsBallSetComplete())
+        {
             SetBall();
         }
 
         // After these hooks every hit on the orb deals exactly 1 damage, so its HP equals the hits
-        // needed, and orbs never attack the player; the Status1 hit above lands before the damage
+        // needed, and orbs never attack the player; the landing hit above comes before the damage
         // hook exists.
         ball.combat.RegisterActionListener(TCCombat.CombatAction.FeignDeath, this);
         ball.combat.damageFixed += fixedBallDamage;
@@ -488,18 +528,19 @@
     }
 
     /// <summary>
-    /// Draws a target among the orbs that have landed. Every orb is revived and given 3-6 HP again
+    /// Draws a target among the orbs and shows its icon on the boss. It runs only with the set
+    /// complete, so every index has an orb. Every orb is revived and given 3-6 HP again
     /// (Random.Range excludes 7).
     /// </summary>
     private void SetBall()
     {
-        int index = Random.Range(0, m_BallList.Count);
+        int index = Random.Range(0, m_BallDict.Count);
 
         monster.cell.SetIcon(m_TreeSpriteList[index], m_SoulPowerBuff.iconScale);
 
-        m_TargetBall = m_BallList[index];
-
-        foreach (TCMonster item in m_BallList)
+        m_TargetBall = m_BallDict[index];
+
+        foreach (TCMonster item in m_BallDict.Values)
         {
             if(item.alive == false)
             {
